Dealing the bingo cards takes several frames, and nothing protects it while it runs. If the game is reset, the manager is re-enabled, or the balls are populated again before the deal is done, the old deal carries on into the fresh card slots. The table can end up with missing or doubled cards and a wrong card count. A change in the number of selected cards has a similar effect. Only one deal should ever be in progress, clearing the cards should end it, and a new deal should start from an empty table sized for the current selection.

The deal is a coroutine. `SetupCards` waits a frame, sets `totalCards` to 0, then spawns one card per pass with a `yield return 0` after each, and finishes by building the toggle buttons. Both places that start it, `OnEnable` and the `BingoBallsPopulatedEvent` branch, call `StartCoroutine(SetupCards())` and drop the returned handle. Once a deal is under way, nothing in the class can tell that it is running, let alone end it.

Meanwhile `cardList` is shared state that can be replaced at any frame. `ClearCards` puts a new array there, and by the header comment it runs from `Awake`, a reset or a re-enable. A deal that is halfway through doesn't notice: it resumes with its old index `i` and writes the remaining cards into an array it never started filling.

Take four selected cards and a reset after two have spawned. Today the two existing cards are destroyed, the slots become four empty ones, and the loop goes on with `i` at 2. Slots 2 and 3 get cards, slots 0 and 1 stay null. The results screen fetches a card through `cardList[number - 1]`, so card number 1 would hand it null. With the new lines the clear stops the run, all four slots stay empty, and the next balls-populated event deals four cards from index 0.

The second case is two starts without a clear between them. With two cards and two balls-populated events in the same frame, both coroutines resume on the next one. Each sets `totalCards` to 0, spawns index 0 and counts to 1; a frame later the first run takes the count to 2 and the second takes it to 3. Four card objects are spawned for two slots, so two of them are no longer held by `cardList` and a later clear won't find them. Under the new lines the second start cancels the first before it has spawned anything, and the result is two cards and a count of 2.

The balls-populated branch has a further weakness: it starts a deal without clearing. It therefore relies on somebody having cleared earlier, with the same value of `SelectedCards`. If the slots were sized for one card and the player has four selected by the time the balls arrive, index 1 lies outside the array. If cards are still on the table, they are overwritten in their slots instead of being removed.

I want a single way in, so I am adding `StartSetup`, which clears and then starts the coroutine, keeping the handle in `setupRoutine`. `OnEnable` already does those two steps by hand, so it simply calls the method, and the balls-populated branch now gets the same treatment. Stopping the old run belongs inside `ClearCards` rather than only in `StartSetup`, because a reset clears without starting anything, and that is exactly the path that leaves the half-filled table.

The alternative would be to have the coroutine check, after every yield, whether the array it began with is still the current one. That works, but the check has to be repeated after the first wait, after each spawned card and after each pause of the dealing animation, and whoever adds another yield has to remember it. Stopping the coroutine covers all of them at once. A plain "setup is running" flag that ignores a second start would be worse: the newer request is the one with the current selection, so it should win.

The card count needs care as well. The loop re-reads `scoreCalc.SelectedCards` on each pass and passes it to `SpawnCard` as `maxCards`, so a selection that changes mid-deal would have cards of one hand positioned for different totals. I read it once into `selectedCards` and use that for the bonus card, the loop, the layout and the toggles. The one-frame wait before reading stays, since the comment there makes it deliberate. Because the slots are sized by the clear a frame earlier, the coroutine replaces the array if its length no longer matches. That is safe at that point: the slots have just been emptied, and any clear during the wait would have stopped this run.

Lifetime of the handle is the remaining detail. It is set when the deal starts and goes back to null after `InitCardToggles`, so it also covers the animated part of the deal. The coroutine always yields before doing anything, so it can't reach its last line before `StartSetup` has stored the handle. If the game object is deactivated mid-deal, Unity ends the coroutine itself and the handle is left over; stopping it again on the next enable should be harmless. If only the component is disabled, Unity lets the coroutine run on, and re-enabling used to put a second one beside it; that is now covered too.

One behaviour changes on purpose. A reset that arrives during a deal, even in the waiting frame before the first card, now leaves the table empty until the balls are populated again or the manager is re-enabled. Before, a deal still in its waiting frame survived the reset and dealt normally. A reset probably always precedes the balls-populated event for the new game, which makes this the right result, but the order in which the game control raises the two still has to be checked. The activity indicator likewise probably stays up after an abandoned deal until the next one completes, which suits a table that is still waiting for its cards.

The comments need to follow. The header lists who has to clear before setup, the `cardList` summary names only `ClearCards` as replacing the array with a sized one, and the `SetupCards` summary says it relies on the slots already being there. All three would mislead the next reader, so I bring them into line.

A play-mode test should pin down four things. A reset after the second of four cards leaves four null slots and no card objects once destruction has gone through, and a following balls-populated event fills all four. Two such events in one frame with two cards selected leave exactly two card objects under the manager. An event arriving over a finished deal replaces the old cards instead of adding to them. Raising the selection from one to four before the event gives a `cardList` of length 4 with no empty slot.

@@ -3,8 +3,9 @@
  * balls-populated event, laid out according to `cardDisplayType`, and then turned into swipe input
  * that fires card-switch events. Daub events become daub effects, and a game reset clears the
  * cards. `cardList` is the shared state: `ClearCards` re-creates it with one slot per selected
- * card, and `SetupCards` fills those slots by index. That means `ClearCards` (from `Awake`, a
- * reset or a re-enable) has to run before `SetupCards`. The `WildMode` property broadcasts
+ * card, and `SetupCards` fills those slots by index. That means `ClearCards` has to run before
+ * `SetupCards`, so a deal is only ever started through `StartSetup`, which clears first. Clearing
+ * also stops a deal that is still running. The `WildMode` property broadcasts
  * wild-mode start and end events that each `BingoCardNumber` reacts to.
  */
 using FacebookMiniJSON;
@@ -48,9 +49,16 @@
 
 	/// <summary>
 	/// Zero-based slots holding the spawned cards. It is replaced by `ClearCards` with a new array
-	/// of `SelectedCards` length, and set to null by `DestroyCards`.
+	/// of `SelectedCards` length, resized by `SetupCards` if that number has changed by the time
+	/// spawning starts, and set to null by `DestroyCards`.
 	/// </summary>
 	public BingoCard[] cardList;
+
+	/// <summary>
+	/// The `SetupCards` run in progress, or null when there is none. Only one run may fill
+	/// `cardList` at a time.
+	/// </summary>
+	private Coroutine setupRoutine;
 
 	/// <summary>
 	/// One array shared by every spawned card through `BingoCard.CardPositions`. It is allocated
@@ -187,26 +195,32 @@
 	{
 		if (!firstTime)
 		{
-			ClearCards();
-			StartCoroutine(SetupCards());
+			StartSetup();
 		}
 		firstTime = false;
 	}
 
 	/// <summary>
 	/// Spawns one card per frame, hides the activity indicator, plays the dealing animation in
-	/// animated mode, and then builds toggle buttons. It relies on `cardList` already having
-	/// `SelectedCards` slots.
+	/// animated mode, and then builds toggle buttons. It fills the empty slots left by
+	/// `StartSetup`, and `ClearCards` stops it if the cards are cleared before it is done.
 	/// </summary>
 	private IEnumerator SetupCards()
 	{
 		// Waits one frame before reading the score calculator and spawning.
 		yield return 0;
-		BingoScoreCalculator scoreCalc = BingoScoreCalculator.Instance;
+		// Read once, so that every card of this deal is laid out for the same number of cards.
+		int selectedCards = BingoScoreCalculator.Instance.SelectedCards;
+		// The slots were sized one frame ago. They are still empty here, so the array can simply
+		// be replaced if the number of cards has changed since.
+		if (cardList.Length != selectedCards)
+		{
+			cardList = new BingoCard[selectedCards];
+		}
 		totalCards = 0;
-		// Upper bound is exclusive, so the bonus card index is in 0..SelectedCards-1. For example,
+		// Upper bound is exclusive, so the bonus card index is in 0..selectedCards-1. For example,
 		// with 4 cards it is 0 to 3.
-		int scriptedBonusRandomCard = UnityEngine.Random.Range(0, scoreCalc.SelectedCards);
+		int scriptedBonusRandomCard = UnityEngine.Random.Range(0, selectedCards);
 		string scriptedBonus = "";
 		// Only the first scripted bonus in the list is used, and it goes to exactly one randomly
 		// chosen card.
@@ -218,15 +232,15 @@
 				scriptedBonus = scriptedBonuses[0];
 			}
 		}
-		for (int i = 0; i < scoreCalc.SelectedCards; i++)
+		for (int i = 0; i < selectedCards; i++)
 		{
 			if (scriptedBonusEnabled && scriptedBonus != "" && i == scriptedBonusRandomCard)
 			{
-				SpawnCard(i, scoreCalc.SelectedCards, scriptedBonus);
+				SpawnCard(i, selectedCards, scriptedBonus);
 			}
 			else
 			{
-				SpawnCard(i, scoreCalc.SelectedCards);
+				SpawnCard(i, selectedCards);
 			}
 			totalCards++;
 			yield return 0;
@@ -251,7 +265,8 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
-		InitCardToggles(scoreCalc.SelectedCards);
+		InitCardToggles(selectedCards);
+		setupRoutine = null;
 	}
 
 	/// <summary>
@@ -377,12 +392,37 @@
 	}
 
 	/// <summary>
-	/// Detaches every card, grid and number from the event manager before destroying anything, so
-	/// destroyed components no longer receive events. Destruction is deferred by Unity, and the new
-	/// array only depends on the current `SelectedCards`.
+	/// Starts a new deal on an empty table. Cards from an earlier deal, finished or not, are
+	/// cleared first, so the latest request always wins.
+	/// </summary>
+	private void StartSetup()
+	{
+		ClearCards();
+		setupRoutine = StartCoroutine(SetupCards());
+	}
+
+	/// <summary>
+	/// Abandons the deal in progress, if there is one. Cards it has already spawned stay in
+	/// `cardList` for the caller to clear.
+	/// </summary>
+	private void StopSetup()
+	{
+		if (setupRoutine != null)
+		{
+			StopCoroutine(setupRoutine);
+			setupRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops a running deal, so that it cannot go on filling the new array. Then detaches every
+	/// card, grid and number from the event manager before destroying anything, so destroyed
+	/// components no longer receive events. Destruction is deferred by Unity, and the new array
+	/// only depends on the current `SelectedCards`.
 	/// </summary>
 	private void ClearCards()
 	{
+		StopSetup();
 		for (int i = 0; i < cardList.Length; i++)
 		{
 			// Unity's overloaded null check also skips slots whose card has already been
@@ -571,7 +611,7 @@
 		}
 		if (evt.GetType() == typeof(BingoBallsPopulatedEvent))
 		{
-			StartCoroutine(SetupCards());
+			StartSetup();
 		}
 		if (evt.GetType() == typeof(BingoSwitchCardEvent))
 		{
